When a player picks up a gain and then a loss within a couple of seconds, the popup for the first one vanishes the moment the second arrives, even though the two are drawn in different panels. A quick run of random buffs therefore hides results the player has had no time to read. Please let the upper and lower panels be on screen together, each staying for its full two seconds counted from its own latest pickup. A second pickup of the same kind should still replace the text in its panel and restart that panel's time.

The popup has two separate panels, an upper one for positive amounts and a lower one for zero or negative amounts, but it treats them as one slot. After the matching sprite and label are filled, both panels get a SetActive call driven by the sign of AddCount: the matching one is switched on and the other is switched off. So a pickup with the opposite sign always dismisses whatever the other panel is showing, however recently it appeared.

The timer has the same shape. A single coroutine, waitforanimtion, waits two seconds and then hides both panels, and every call stops and restarts it. Removing only the SetActive call that hides the opposite panel would not be enough. The earlier panel would survive the second pickup, but its remaining time would be tied to the later one, and a steady alternation of gains and losses could keep stale text up indefinitely. Visibility and timing both have to belong to the individual panel.

Take a pickup with AddCount 5, followed one second later by one with AddCount -3. Today the upper panel appears at zero seconds and is switched off at one second, when the lower panel takes over; the lower panel then goes away at three seconds. The gain is readable for half its intended time. With separate handling, the upper panel stays until two seconds, the lower one runs from one second to three, and between one and two seconds both can be read.

For two gains, say 5 and then 2 one second later, the outcome should stay as it is now. The second call overwrites the sprite and label of the upper panel, and stopping and restarting the upper timer moves the hide time to three seconds. An AddCount of 0 still takes the else branch and so belongs entirely to the lower panel. Its arrival no longer touches a gain that is already showing.

I considered queueing the popups so that each is shown alone in turn. That would delay feedback behind earlier pickups, and a burst would leave messages appearing long after the event. It would also ignore the fact that the component already has two places to draw. Letting the two panels overlap in time uses what exists and keeps every popup immediate. The cost is that a rapid second gain still replaces the first, which is the current behaviour and is acceptable for a short notice.

For the timers I keep the convention already used here of starting and stopping coroutines by name. Each panel gets its own named coroutine, so stopping one cannot cancel the other, and stopping a name that is not running does nothing. One coroutine taking the panel as an argument would be shorter, but stopping it by name would stop both running copies, which brings the coupling back. The two-second wait moves into one shared constant so that the panels cannot drift apart in duration. It remains a scaled WaitForSeconds, so the timing rules are otherwise the same.

The callers in InGameDataManager and SuijiBuffItem go through the static instance and pass one buff object. That call keeps its signature, so neither has to change. The comment promising that exactly one panel is active after a call becomes false and has to go, and so does the header sentence saying that both panels are hidden together. The header describes the panels as upper and lower, so they probably do not cover each other, but the scene layout should still be checked with both switched on.

A play mode test should pin down the mixed case: a gain, then a loss one second later, with both panels active right after the second call, only the lower one active shortly after two seconds, and neither after three. The reverse order deserves the same check, since each branch now owns its own timer. A third case with two gains should confirm that the upper panel outlives the first deadline and shows the second amount, and one with AddCount 0 should confirm that a visible gain is left in place.

@@ -2,8 +2,9 @@
  * Shows a short popup when a random buff is picked up. A positive amount goes to the upper panel
  * with a plus sign, and a zero or negative amount goes to the lower panel. Start stores the
  * component in the static instance field and hides both panels. Each ShowGetSuiJiToolGetUi call
- * fills one panel, plays a pickup sound and restarts a coroutine that hides both panels two
- * seconds later.
+ * fills one panel, plays a pickup sound and restarts the coroutine that hides that panel two
+ * seconds later. The other panel is left alone, so a gain and a loss picked up close together
+ * are both visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private GameObject GobjUpinfo;
     [SerializeField]
     private GameObject GobjDowninfo;
+
+    /// <summary>
+    /// How long each panel stays visible after the last pickup it showed.
+    /// </summary>
+    private const float PanelShowSeconds = 2f;
 
 
     /// <summary>
@@ -61,19 +67,21 @@
         {
             SprUpBuffSprName.spriteName = GetBuffShowUiSpriteName(_GetBuff.BuffType);
             LabUpBuffAddCount.text = "+" + GetCount;
+            GobjUpinfo.SetActive(true);
+            // Stopping by name before starting restarts this panel's timer, so back-to-back gains
+            // stay visible for the full time after the last one. The lower panel keeps its own.
+            StopCoroutine("waitforhideupinfo");
+            StartCoroutine("waitforhideupinfo");
         }
         else
         {
             SprDownBuffSprName.spriteName = GetBuffShowUiSpriteName(_GetBuff.BuffType);
             LabDownBuffAddCount.text = GetCount;
+            GobjDowninfo.SetActive(true);
+            // Same restart for the lower panel, without touching the upper one.
+            StopCoroutine("waitforhidedowninfo");
+            StartCoroutine("waitforhidedowninfo");
         }
-        // Exactly one panel is active after this, matching the branch taken above.
-        GobjUpinfo.SetActive(_GetBuff.AddCount > 0);
-        GobjDowninfo.SetActive(_GetBuff.AddCount <= 0);
-        // Stopping by name before starting restarts the two-second timer, so back-to-back pickups
-        // stay visible for two seconds after the last one.
-        StopCoroutine("waitforanimtion");
-        StartCoroutine("waitforanimtion");
     }
 
     /// <summary>
@@ -109,10 +117,16 @@
         return _SpriName;
     }
 
-    IEnumerator waitforanimtion()
+    // One coroutine per panel, so that stopping one by name never cancels the other.
+    IEnumerator waitforhideupinfo()
     {
-        yield return new WaitForSeconds(2);
-        GobjUpinfo.gameObject.SetActive(false);
-        GobjDowninfo.gameObject.SetActive(false);
+        yield return new WaitForSeconds(PanelShowSeconds);
+        GobjUpinfo.SetActive(false);
+    }
+
+    IEnumerator waitforhidedowninfo()
+    {
+        yield return new WaitForSeconds(PanelShowSeconds);
+        GobjDowninfo.SetActive(false);
     }
 }
